Crossfades between the player's voice lines go wrong when another line interrupts them. The half-faded line can keep playing underneath the new one, and the next fade can start partway through or be skipped, so voices overlap or cut abruptly. Faded lines also ignore their configured pitch, unlike lines that start at once. After a line is faded out, low-priority lines stay blocked for the rest of its length, although nothing is heard. Make interrupted fades clean: only one line carries on, each fade runs its full time, pitch is honoured, and a faded-out line stops blocking once silent.

The voice is meant to say one line at a time, and two audio sources share that job: mainAudioSource holds the current line and fadeSource brings in the next one during a fade. This works as long as every fade reaches its end. Only the tail of FadeVocal stops fadeSource, clears its clip and sets fadecounter back to zero. When Play or FadeOut calls StopCoroutine first, none of that cleanup happens.

Interruption is ordinary here, not a corner case. Play lets a strictly higher priority through while a line is running, and the jump vocal, for instance, is requested at Mid with no fade. If a Low line is still fading in at that moment, the coroutine is stopped, the jump clip goes onto mainAudioSource, and nothing touches fadeSource. The Low line then carries on at whatever volume it had reached until its clip runs out or a later fade reuses the source.

Take a fade of 0.35 seconds towards volume 1, cut at 0.1 seconds by a request with no fade. Today fadeSource stays at about 0.29 and plays on under the new line, while fadecounter keeps 0.1. If the next request has a fade of 0.25 seconds, as the lost-encounter line does, it begins at 0.1 over 0.25. The incoming line enters at 0.4 instead of silence, and the main line drops at once to 60 percent of its volume.

A second case is worse. Let a Low line fade in over 0.5 seconds from a main line at volume 1, and let a Mid request with a 0.2 second fade arrive at 0.3. The leftover 0.3 is already past 0.2, so the while loop never runs and the new line lands at full volume immediately. Both older lines are cut, one at about 0.4 and the other at about 0.6. The caller asked for a fade and gets a hard switch.

The first part of the cure is to make the progress counter and the starting volume local to FadeVocal. Resetting the shared field wherever a coroutine is stopped would also work, but every future stopping point would have to remember it. With locals, no fade can inherit anything from an earlier one, and the two fields have no reason to exist.

The second part is deciding what happens to the two lines that are audible when a fade is cut short. For a request without a fade the answer is simple: fadeSource stops and the new clip takes over the main source. For a request with a fade I have three lines and two sources, so one line must go. Always keeping the main line would sometimes cut the louder voice, and always promoting the incoming one would do the same early in a fade. Keeping the louder of the two makes the unavoidable cut as small as it can be.

In the second example the line on fadeSource is at about 0.6 and the main one at about 0.4. The 0.6 line moves to the main source at that volume and its current position, and the 0.4 line is dropped. The new fade then starts from zero progress and takes its full 0.2 seconds: halfway through, the old line is near 0.3 and the incoming one near half its target. In the first example, the cut stops fadeSource outright, and the later 0.25 second fade starts its line from silence.

A third source would let all three lines fade together, but it would need another component set up in the scene, and more overlapping speech is the opposite of what this class is for. Swapping the roles of the two sources at the end of a fade is also tempting, since it would avoid copying the position. Both fields are public, though, and other code or the scene probably relies on which source is which, so I keep the handover.

Loudness has to mean what is actually heard. A source whose clip has ended still reports its last volume, so comparing raw volumes could keep a finished line and throw away the one being spoken. I count a source that is not playing as zero. The same comparison covers an interrupted fade to silence: nothing sounds on fadeSource, so the main line stays and the next fade continues from the volume it has reached.

Pitch belongs to the same handover. A line that starts at once gets sfx.GetPitch(), while FadeVocal takes only a clip, a fade time and a volume. A faded line therefore plays at whatever pitch fadeSource has, and after the handover at whatever the main source was last given, so the voice can shift mid-sentence. Passing the pitch into the fade and copying it across with the clip and position settles both.

That brings an edge case I want closed. A raised pitch can finish a short clip before its fade is over, and a clip only barely as long as the fade can do so too. A finished source probably reports position zero, so an unconditional handover would speak the line again from the start. I hand over only while fadeSource is still playing; otherwise both sources stop, which is also exactly the right end for a fade to silence.

FadeOut has one more gap. It fades the line but leaves cliplengthTracker alone, and Play drops any request whose priority is not above lastpriority while that timer runs. With 1.4 seconds left and a fade of 0.5, a Low request stays blocked for roughly 0.9 seconds of silence. The fast-run line is sent at Low, so it can be lost this way. Capping the timer at the fade time gives 0.5 seconds here, and taking the minimum means a timer that is already shorter never grows. Callers notice that Low lines can return sooner after a fade-out.

I keep the priority test, the clip choice, the 90 percent limit on long fades and the signature of FadeOut as they are. The blocking window Play sets also remains the raw clip length, so pitch does not change when requests are accepted. One detail to preserve is that a line without a fade never needs fadeSource today. The new cut touches it only when a fade has been cancelled, so a setup with no second source assigned keeps working for immediate lines.

Tests should run in play mode with two real sources and clips of known length. Cutting a fade with an immediate line should leave fadeSource stopped with no clip. Interrupting a 0.5 second fade at 0.3 with a 0.2 second one should leave the louder line on the main source and bring the new one up from zero. Further cases should check that the pitch survives the handover, that a clip ending inside its fade is not repeated, and that a Low request is accepted once a 0.5 second fade-out has passed.

@@ -6,6 +6,10 @@
  * once or crossfades to it through fadeSource. Update counts down the clip timer, drops the
  * priority when it expires, keeps audioPlayer at the local player's position and drives the dive
  * vocal. A static Instance lets PlayVocal components trigger lines.
+ *
+ * Both ways of changing lines, StartCut and StartFade, first end a fade that is still running, so a
+ * half-faded line never plays on under the next one. A cut silences it; a fade takes over from the
+ * louder of the two lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +25,21 @@
     public VocalBank vocalBank;
     /// <summary>
     /// Seconds left of the current line; while above zero, lastpriority blocks requests of equal or
-    /// lower priority.
+    /// lower priority. FadeOut shortens it to the fade time, so a faded line stops blocking once it is
+    /// silent.
     /// </summary>
     private float cliplengthTracker = 0f;
 
     public GameObject audioPlayer;
     public AudioSource mainAudioSource;
+    /// <summary>
+    /// Carries the incoming line while a fade runs; after a fade it is stopped and holds no clip.
+    /// </summary>
     public AudioSource fadeSource;
+    /// <summary>
+    /// The fade in progress. FadeVocal clears it at its end and CancelFade when it is cut short. A
+    /// handle left by a fade that took no time is harmless, as fadeSource is stopped by then.
+    /// </summary>
     Coroutine fadeCoroutine;
 
     /// <summary>
@@ -41,7 +53,6 @@
     /// </summary>
     float vocalCounter = 0;
 
-    float startvolume = 1f;
     public enum SoundEffectType
     {
         Running,
@@ -330,8 +341,6 @@
         // With a Mid line still playing, another Mid request is dropped but a High one cuts in.
         if (cliplengthTracker > 0f && lastpriority >= currentPriority)
             return;
-        if (fadeCoroutine != null)
-            StopCoroutine(fadeCoroutine);
         // Draws up to ten times for an index different from the previous one; Play always sets
         // previousId to currentId, so the loop runs on every call, and a one-clip set ends on
         // index 0.
@@ -353,15 +362,11 @@
 
         
 
-            fadeCoroutine = StartCoroutine(FadeVocal(sfx.clips[currentId], fadeTime, sfx.GetVolume()));
+            StartFade(sfx.clips[currentId], fadeTime, sfx.GetVolume(), sfx.GetPitch());
         }
         else
         {
-            mainAudioSource.clip = sfx.clips[currentId];
-            mainAudioSource.volume = sfx.GetVolume();
-            mainAudioSource.pitch = sfx.GetPitch();
-            mainAudioSource.time = 0;
-            mainAudioSource.Play();
+            StartCut(sfx.clips[currentId], sfx.GetVolume(), sfx.GetPitch());
         }
         // The blocking window is the clip's raw length, so it does not depend on pitch or on the
         // fade.
@@ -370,23 +375,53 @@
         previousId = currentId;
         lastpriority = currentPriority;
     }
-    float fadecounter = 0f;
+    /// <summary>
+    /// Starts a line at once on the main source. Everything audible before it ends: the main source's
+    /// line by being replaced, a line still fading in by being stopped.
+    /// </summary>
+    void StartCut(AudioClip newClip, float volume, float pitch)
+    {
+        // fadeSource is only touched when a fade was cut short; otherwise it is silent already.
+        if (CancelFade())
+            StopSource(fadeSource);
+
+        mainAudioSource.clip = newClip;
+        mainAudioSource.volume = volume;
+        mainAudioSource.pitch = pitch;
+        mainAudioSource.time = 0;
+        mainAudioSource.Play();
+    }
+    /// <summary>
+    /// Fades from the line now playing to newClip, or to silence when newClip is null. A fade still
+    /// running is cut short first, and its louder line becomes the one that is faded out.
+    /// </summary>
+    void StartFade(AudioClip newClip, float fadeTime, float volume, float pitch)
+    {
+        if (CancelFade())
+            KeepLouderLine();
+
+        fadeCoroutine = StartCoroutine(FadeVocal(newClip, fadeTime, volume, pitch));
+    }
     /// <summary>
     /// Starts newClip on fadeSource at zero volume and raises it to the target volume while the
-    /// main source falls from its current volume to zero over fadeTime. It then hands the clip and
-    /// playback position to the main source and stops fadeSource. With a null clip, as FadeOut
-    /// passes, the main source ends with no clip at volume 0.
-    /// </summary>
-    private IEnumerator FadeVocal(AudioClip newClip, float fadeTime, float volume)
-    {
+    /// main source falls from its current volume to zero over fadeTime. It then hands the line to
+    /// the main source and stops fadeSource. With a null clip, as FadeOut passes, both sources end
+    /// stopped and with no clip.
+    /// </summary>
+    private IEnumerator FadeVocal(AudioClip newClip, float fadeTime, float volume, float pitch)
+    {
+        // Both values are local, so a fade cannot inherit the progress of one that was cut short.
+        float fadecounter = 0f;
+        float startvolume = mainAudioSource.volume;
+
         fadeSource.clip = newClip;
         fadeSource.volume = 0;
         if (newClip)
         {
+            fadeSource.pitch = pitch;
             fadeSource.time = 0f;
-        }
-        fadeSource.Play();
-        startvolume = mainAudioSource.volume;
+            fadeSource.Play();
+        }
         while (fadecounter < fadeTime)
         {
             fadeSource.volume = Mathf.Lerp(0f, volume, fadecounter / fadeTime);
@@ -394,18 +429,18 @@
             fadecounter += Time.deltaTime;
             yield return null;
         }
-        mainAudioSource.clip = fadeSource.clip;
-        mainAudioSource.volume = volume;
-        if (mainAudioSource.clip)
-        {
-            // Copying fadeSource's position lets the line continue on the main source without
-            // restarting.
-            mainAudioSource.time = fadeSource.clip ? fadeSource.time : 0f;
-        }
-        mainAudioSource.Play();
-        fadeSource.Stop();
-        fadeSource.clip = null;
-        fadecounter = 0f;
+        // A short or high-pitched clip can run out before the fade does. Handing it over then would
+        // speak the line again from the start, so only a line still playing is moved.
+        if (newClip && fadeSource.isPlaying)
+        {
+            MoveFadeToMain(volume);
+        }
+        else
+        {
+            StopSource(mainAudioSource);
+            StopSource(fadeSource);
+        }
+        fadeCoroutine = null;
     }
     public void FadeOut(float fadeTime = 0.15f)
     {
@@ -413,11 +448,62 @@
         // the next request above Low can cut in even over a line that kept playing.
         if (cliplengthTracker > 0f && lastpriority < Priority.Mid)
         {
-            if (fadeCoroutine != null)
-                StopCoroutine(fadeCoroutine);
-            fadeCoroutine = StartCoroutine(FadeVocal(null, fadeTime, 0f));
+            StartFade(null, fadeTime, 0f, 1f);
+            // The line is silent after the fade, so the rest of its length must not block the next
+            // Low request.
+            cliplengthTracker = Mathf.Min(cliplengthTracker, fadeTime);
         }
         lastpriority = Priority.Low;
+    }
+    /// <summary>
+    /// Stops the running fade where it stands and tells whether there was one. Both sources keep
+    /// playing at the volume they had reached, so the caller has to deal with fadeSource.
+    /// </summary>
+    bool CancelFade()
+    {
+        if (fadeCoroutine == null)
+            return false;
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        return true;
+    }
+    /// <summary>
+    /// Leaves only the louder line of a cut-short fade, on the main source at the volume it had
+    /// reached, so fadeSource is free for the next line.
+    /// </summary>
+    void KeepLouderLine()
+    {
+        if (AudibleVolume(fadeSource) > AudibleVolume(mainAudioSource))
+            MoveFadeToMain(fadeSource.volume);
+        else
+            StopSource(fadeSource);
+    }
+    /// <summary>
+    /// Hands the line on fadeSource to the main source, replacing the line there, and stops
+    /// fadeSource.
+    /// </summary>
+    void MoveFadeToMain(float volume)
+    {
+        mainAudioSource.clip = fadeSource.clip;
+        mainAudioSource.volume = volume;
+        mainAudioSource.pitch = fadeSource.pitch;
+        // Copying fadeSource's position lets the line continue on the main source without
+        // restarting.
+        mainAudioSource.time = fadeSource.time;
+        mainAudioSource.Play();
+        StopSource(fadeSource);
+    }
+    /// <summary>
+    /// A source keeps its volume setting after its clip has run out, so a stopped one counts as 0.
+    /// </summary>
+    float AudibleVolume(AudioSource source)
+    {
+        return source.isPlaying ? source.volume : 0f;
+    }
+    void StopSource(AudioSource source)
+    {
+        source.Stop();
+        source.clip = null;
     }
     int GetNewId(SFX_Instance sfx)
     {
